Beautify is meant to group digits with commas, but it skips every negative number. Any value under 1000 goes back unchanged, so -1234567 shows as "-1234567" while 1234567 shows as "1,234,567". Anything that can drop below zero, such as cash after a purchase or a penalty, is then hard to read next to the positive amounts.

Negative values of 1000 or more in size should be grouped the same way, with the minus sign kept in front. Values from -999 to 999 should still come back exactly as they do today, and the smallest int must also work.

Beautify opens with one guard, `value < 1000`, that returns `value.ToString()`. The doc comment says this is on purpose: values below 1000, including all negatives, return unchanged. The guard is really there for small numbers, which need no comma. Because it tests only the upper bound, every negative int passes through it, however many digits it has. That is the weakness. Grouping depends on how many digits a number has, not on its sign, yet the sign alone decides whether a number gets commas.

This matters because the cash display builds its text as "$" followed by Beautify of `Game.Cash`. Cash is an int, and the defender script adds rewards to it, so it is plainly a running balance. If the balance ever goes negative, the player sees "$-1234567" where they would have seen "$1,234,567" for the positive amount. Nothing in Beautify or its comment explains why negatives should be treated differently, apart from the guard happening to catch them.

I can't just loosen the guard, because the grouping loop walks the characters of `value.ToString()`. For a negative number that string starts with the minus sign. The sign would be counted as a digit, and a comma could land between the sign and the first real digit. For -123456 the reversed string would become "654,321,-" and, once reversed, "-,123,456".

The fix has three parts. The guard becomes symmetric, `value > -1000 && value < 1000`. The loop then works only on the digits of the magnitude. The sign is put back in front of the finished result. That keeps the digit-walking loops as they are, which suits the file's style and leaves the positive path unchanged.

For the magnitude I widen to long before negating: `value < 0 ? -(long)value : value`. Negating `int.MinValue` as an int overflows and gives back `int.MinValue`, so its string would still carry the sign. As a long, -2147483648 becomes 2147483648, whose `ToString()` is plain digits. I considered trimming a leading '-' from `value.ToString()` instead. But int formatting uses the current culture's negative sign, which is not always a hyphen-minus, so trimming one fixed character is fragile.

For the same reason I take the sign from `NumberFormatInfo.CurrentInfo.NegativeSign` rather than writing "-". Values from -999 to -1 still go through `value.ToString()`, which already uses the culture's sign. Using the same source for the large negatives means all negatives show the same sign. On a normal setup both are "-". This needs `using System.Globalization;` at the top of the file.

At the end of the method, `if (result.StartsWith(",")) result.Remove(0, 1);` throws away the return value of `Remove`, since strings are immutable, so this guard has never done anything. By the loop's own comment, a comma is only added before another digit, so `result` cannot start with a comma and the check never fires. I am reworking how the result is built, so I will make it assign `result = result.Remove(0, 1)`. That way the guard does what it says if the loop ever changes. After that the method returns `sign + result`, where `sign` is an empty string for positive values.

Worked examples. For 1234567, today and after the change: the guard fails, `sign` is empty, the digits are "1234567", reversed they become "765,432,1", and the result is "1,234,567". For -1234567 today the guard returns "-1234567". After the change the guard fails, since -1234567 is not greater than -1000. `sign` is "-", the magnitude is 1234567, the loops give "1,234,567", and the method returns "-1,234,567".

The boundaries are easy to check. 999 and -999 both satisfy the new guard and come back as "999" and "-999", as today. 1000 gives "1,000" as before. -1000 now gives "-1,000" instead of "-1000". Zero is caught by the guard and gives "0". `int.MinValue` gives "-2,147,483,648", and `int.MaxValue` gives "2,147,483,647", the same as today.

For callers, only negative values of 1000 or more in size produce different text. Every non-negative input and every value in -999..999 gives exactly the same string as before. The cash display needs no change and will show "$-1,234,567" for a negative balance.

The doc comment's sentence about negatives becomes false, so I will reword it. It should say that negatives are grouped by their digits with the sign kept in front, and that only values between -999 and 999 come back unchanged. The comment describing the reversed-string walk with 1234567 stays accurate.

A test should cover 999, -999, 1000, -1000, 1234567, -1234567, 0, `int.MaxValue` and `int.MinValue`. It should check that no comma ever follows the sign and that no result starts or ends with a comma.

@@ -5,6 +5,7 @@
  * starts a fresh game, so LoadGame is what swaps in saved data.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ZentaVia.Games.Belter
@@ -72,14 +73,21 @@
         /// <summary>
         /// Inserts a comma every three digits by walking the digits right to left into a reversed
         /// string and then reversing it; e.g. 1234567 becomes "765,432,1" and then "1,234,567".
-        /// Values below 1000, including all negatives, return unchanged.
+        /// Negative values are grouped by their digits with the minus sign kept in front, so
+        /// -1234567 becomes "-1,234,567". Values between -999 and 999 return unchanged.
         /// </summary>
         public string Beautify(int value)
         {
-            if (value < 1000)
+            if (value > -1000 && value < 1000)
                 return value.ToString();
 
-            var digits = value.ToString();
+            // Group the magnitude and put the sign back afterwards, so the minus sign never
+            // counts as a digit. Widening to long keeps int.MinValue from overflowing.
+            var sign = value < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+
+            var magnitude = value < 0 ? -(long)value : value;
+
+            var digits = magnitude.ToString();
 
             var reversed = string.Empty;
 
@@ -108,9 +116,9 @@
             }
 
             if (result.StartsWith(","))
-                result.Remove(0, 1);
+                result = result.Remove(0, 1);
 
-            return result;
+            return sign + result;
         }
     }
 
